When the cookie cache is loaded, the caller always gets a usable container. It cannot tell whether the cookies were really read, the file was never there, the contents could not be read, or an unexpected type stopped the load. Saving has the same gap: a swallowed serialization error looks just like success. Callers should be able to learn how a load or a save went, so that they can explain a forced sign-in or notice a useless cache. Existing calls must keep compiling and behaving as they do now, and the file format must not change.

The reading side turns every kind of trouble into the same value. If the file does not exist, control falls past the `if` and a new `CookieContainer` is returned. If opening, deserializing or casting throws, the empty `catch (Exception)` swallows it and the same line runs. The method's own comment admits that the caller cannot tell these cases apart. A container that was saved with no cookies in it looks much the same again, so counting cookies afterwards does not settle the question either.

The writing side has the matching gap. `File.Create` truncates or creates the file, then `Serialize` runs inside a `try` whose bare `catch` does nothing. The method returns `void`, so a caller that has just lost its cache continues as if it had been saved. The comment on the method already warns that an empty or partial file can remain, but nothing at run time says so.

As far as I know, the authenticator assigns the result of the one-argument read to its container and calls the write as a plain statement, both with its cache location. Both forms have to keep working. I therefore keep the one-argument `ReadCookiesFromDisk` and let it forward to an overload with an `out` outcome, discarding that outcome. For the write, changing `void` to `bool` is enough, because a statement call may ignore a return value. A delegate bound to the `void` signature would be affected, and I should check that none exists, though I doubt it.

I considered letting the exceptions escape, or returning null on failure. Either would break the promise that the caller always gets a container it can use, and would push handling into code that does not want it. An `out` value keeps the container as the main result and makes the explanation optional. A plain boolean would be too coarse for reading, because a missing file is normal on a first run while an unreadable one is worth mentioning. So reading gets four outcomes: `Loaded`, `Missing`, `Unreadable` and `UnexpectedType`. Writing has only two endings that return normally, so a boolean fits there.

Separating an unexpected type from other failures needs some care. The binder throws a `SerializationException`, but the formatter uses that same exception type for malformed data, so the type of the exception proves nothing. Matching on the message text would be fragile. Instead the binder sets a `RejectedType` flag just before it throws, and the read creates the binder ahead of the `try` so that the `catch` can look at it. The condition and the message of the throw stay as they are. A name that passes the check but fails in `Type.GetType` leaves the flag unset and counts as `Unreadable`, which is right, because the list did not refuse it.

Take a cache file of zero bytes, which a failed save can leave behind. Today `File.Exists` is true, `Deserialize` throws on the empty stream, the exception is swallowed and an empty container comes back. With the new lines the same empty container comes back, the binder has refused nothing, and the outcome is `Unreadable`. For a path where no file exists, today's result is also a new empty container. The new result is the same, with `Missing` as the outcome. A stream naming a type outside the list gives an empty container both times, now with `UnexpectedType`.

On the write side, passing null as the container is a handy example. `File.Create` has already produced an empty file when `Serialize` throws for the null argument. At present the method returns silently, and afterwards it returns false. The `return true` sits directly after `Serialize` and inside the `using`, so the stream is still disposed before the caller sees the value. If disposing throws, that exception reaches the caller as it does now, and no true is reported.

Some borders deserve a plain decision. `File.Exists` is also false for a directory, so that counts as `Missing`. If the file disappears between the existence check and the open, the open throws and the outcome is `Unreadable`, which is acceptable for such a narrow window. A stream whose root object is of a listed type other than `CookieContainer` fails at the cast and is `Unreadable` too. I assign `Loaded` only after the cast has succeeded, so it never accompanies a substitute container.

The comments have to follow. The remark that the caller cannot tell the cases apart remains true only of the one-argument read, so it should say that and point to the overload. The write needs its return value described, including that errors from `File.Create` are still thrown and not turned into false. The opening comment gets a short mention that both directions can report how they went.

A test should save a container with one cookie, expect true, read it back and expect `Loaded` with that cookie present. It should then cover a path without a file, a zero-byte file and a stream holding an unlisted type, expecting a non-null empty container and the matching outcome each time. Writing null should give false. The one-argument read should also be run over the same files, to pin down that it never throws and still returns a container.

@@ -1,7 +1,8 @@
 /*
  * Saves a CookieContainer to a file with BinaryFormatter and reads it back. Reading goes through a
  * binder that accepts only the listed cookie-related type names. Any failure while reading gives
- * an empty container, so callers always get one they can use.
+ * an empty container, so callers always get one they can use. Both directions can also tell the
+ * caller how they went.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         /// swallowed. A failed write can therefore leave an empty or partial file, while an error
         /// from File.Create itself still reaches the caller.
         /// </summary>
-        public static void WriteCookiesToDisk(string file, CookieContainer cookieJar)
+        /// <returns>
+        /// True when the container was serialized, false when a serialization error was swallowed
+        /// and the file should not be expected to hold usable cookies.
+        /// </returns>
+        public static bool WriteCookiesToDisk(string file, CookieContainer cookieJar)
         {
             using (Stream stream = File.Create(file))
             {
@@ -27,19 +32,34 @@
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(stream, cookieJar);
+                    return true;
                 }
                 catch
                 {
+                    return false;
                 }
             }
         }
 
         /// <summary>
         /// A missing file, an unreadable stream and a rejected type all end in a new empty
-        /// container rather than an exception, and the caller cannot tell these cases apart.
+        /// container rather than an exception. This overload does not tell these cases apart; use
+        /// the one with an outcome for that.
         /// </summary>
         public static CookieContainer ReadCookiesFromDisk(string file)
         {
+            ReadOutcome outcome;
+            return ReadCookiesFromDisk(file, out outcome);
+        }
+
+        /// <summary>
+        /// Reads like the overload without an outcome and also reports how the read went. The
+        /// returned container comes from the file only when the outcome is Loaded; otherwise it is
+        /// a new empty one.
+        /// </summary>
+        public static CookieContainer ReadCookiesFromDisk(string file, out ReadOutcome outcome)
+        {
+            CookieTypesBinder binder = new CookieTypesBinder();
             try
             {
                 if (File.Exists(file))
@@ -47,15 +67,34 @@
                     using (Stream stream = File.Open(file, FileMode.Open))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Binder = new CookieTypesBinder();
-                        return (CookieContainer)formatter.Deserialize(stream);
+                        formatter.Binder = binder;
+                        CookieContainer cookieJar = (CookieContainer)formatter.Deserialize(stream);
+                        outcome = ReadOutcome.Loaded;
+                        return cookieJar;
                     }
                 }
+                outcome = ReadOutcome.Missing;
             }
             catch (Exception)
             {
+                outcome = binder.RejectedType ? ReadOutcome.UnexpectedType : ReadOutcome.Unreadable;
             }
             return new CookieContainer();
+        }
+
+        /// <summary>
+        /// How an attempt to read the cookie file ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>The container was read from the file.</summary>
+            Loaded,
+            /// <summary>There is no file at the given path.</summary>
+            Missing,
+            /// <summary>The file could not be opened or does not hold a readable container.</summary>
+            Unreadable,
+            /// <summary>The file names a type that the binder does not accept.</summary>
+            UnexpectedType
         }
 
         /// <summary>
@@ -83,10 +122,19 @@
                 "System.String"
             };
 
+            /// <summary>
+            /// Set before the exception is thrown, because the formatter also uses
+            /// SerializationException for malformed data.
+            /// </summary>
+            public bool RejectedType { get; private set; }
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 if (!AllowedTypes.Contains(typeName))
+                {
+                    RejectedType = true;
                     throw new SerializationException("Unexpected type in cookie cache: " + typeName);
+                }
 
                 return Type.GetType(typeName + ", " + assemblyName, true);
             }
